When a property in the grid has a blank name, the error on the row tells the user to right click to delete it, but the grid has no delete command of its own. Please add an option, off by default, that offers a delete entry on right click. It should act on the current row, which right clicking a cell selects, and be unavailable for read-only properties and the blank add line. Host code must be told before the row goes, while its values are readable, and not receive an ordinary row change for the removal. While the option is on, this menu replaces any other menu on the grid, including the text editing menu in its cells.

The starting point is the text in dataTable_ColumnChanged. A blank Name leaves a column error saying "Please right click to delete this column or give it a name." The second half of that advice works, but nothing in this class backs the first half. The class creates contextMenu1, yet gives it no items and hooks it to nothing, so a right click on a faulty row offers no way to get rid of it. A user who adds a property by mistake and then blanks the name is left with a row in error and an instruction that leads nowhere.

Take a grid with three rows: COLOR with value Red and ReadOnly false, SIZE with value 10 and ReadOnly true, and a third with a blank name, value x and ReadOnly false. Today a right click on any of them brings up nothing from this class. With the option on, the entry is enabled for COLOR and for the blank row, and disabled for SIZE. Choosing it on the blank row, which is row number 2, leaves two rows, and the current cell lands on row 1.

I make it opt-in, through a CanDeleteProperties property placed beside CanAddProperties. The grid has users that must not change: GridSearchControl loads rows whose last value is true and sets CanAddProperties to false, so a delete entry has no place there, and GraphItemPropertyGrid derives from this class and may well bring its own menu. With a default of false, neither gets a new menu. Tying deletion to CanAddProperties would be shorter, but that flag starts out true, so every grid that never touched it would suddenly allow deletion.

The setter returns early when the value is unchanged. Without that, form code that writes false explicitly would clear a menu the host had assigned itself. When the value does change, the menu goes on the grid and on the text boxes of both columns. The text boxes matter because a cell being edited has its text box sitting over it, and a right click there goes to the text box, not the grid. The price is that the standard cut and paste menu is replaced in those boxes while the option is on. I accept that, because the row being edited is the likeliest one to need deleting, and the keyboard shortcuts for editing are left alone.

The menu always acts on the current row. The alternative is to look up the row under the mouse when the menu opens, but that picks a wrong row when the menu is opened from the keyboard, since the pointer can be anywhere. So OnMouseDown makes the row under a right click current, after the base handling has run. One consequence is that a right click on the empty area below the rows offers the entry for whichever row is already current.

When the row has to change, I select column 1, the value cell. As far as I know the current-cell handling has special rules for skipping read-only rows when focus lands on the name column, and Shift reverses the direction. Going to the value column should keep those rules from moving the focus to a different row than the one clicked. If the base class has already made the clicked row current, I leave the cell alone, so the user's column is not disturbed.

IsDeletableRow holds the whole rule in one place. It refuses everything when the option is off, any row number below zero, and any number at or past dataTable.Rows.Count, which is where the blank add line falls. With the three rows above, the add line is number 3, and 3 >= 3 makes it ineligible. An empty ReadOnly value counts as not read-only, because Convert.ToBoolean throws on DBNull and a menu opening is a poor moment for an exception. The click handler asks the same question again instead of trusting the Enabled state set in the popup, since a click can be raised from code without the menu ever opening.

For the removal itself I use dataTable.Rows.Remove rather than Delete on the row. Delete on a row that has been accepted only marks it, so it stays in the Rows collection while disappearing from the view. The new rule indexes dataTable.Rows by grid row number, and a marked row would shift every later number by one. Host code that loops over PropertiesTable.Rows, as GridSearchControl does, would also run into a deleted row and throw when reading it. Remove takes the row out entirely, so both problems vanish.

Before removing, I abort any cell edit through EndEdit, so half-typed text is not written into a row that is about to go. Then the data source is detached, the row is removed, and RefreshDataSource binds the grid again. That call sits in a finally block, so a failure during the removal cannot leave the grid blank. Rebinding also applies CanAddProperties again, so the add line should come back when adding is allowed.

Host code needs to know about a deletion, and DataRowChanged is the wrong carrier. Removing an accepted row makes the DataTable raise RowChanged with a Commit action after the row's data is gone, and a listener that reads the row at that point gets an exception. A row that was only added and never accepted raises no such event at all, so listeners would hear about some deletions and not others. I therefore add DataRowDeleting, raised once per menu deletion with DataRowAction.Delete, while Name and Value can still be read.

To keep that stray Commit away from listeners, OnRowChanged checks a deletingRow flag that is set only for the duration of the removal. The alternative of unhooking and rehooking the table handler is more fragile: if a derived class builds its table differently, rehooking would attach a handler that was never there. An override such as the one in GraphItemPropertyGrid still runs before the base check, so whether it reads the row itself has to be checked before that grid turns the option on.

DataRowDeleting is raised before the data source is detached and before the flag is set. If a listener throws, the row is still in the table and the grid is still bound. It is a notification only; I give it no way to cancel, because the read-only mark already expresses which properties are fixed.

Two bits of state need tidying afterwards. The tooltip remembers its row and column in hitRow and hitCell, and once a row goes, the same numbers refer to a different property, so I switch the tooltip off and reset both to -1. The current cell moves to the row that took the deleted one's place, or to the new last row if the last one was deleted. If no rows remain, I leave the cell where the rebinding puts it.

A test can reach all of this through grid.ContextMenu.MenuItems[0].PerformClick() on a bound grid. It should pin down that ContextMenu is null by default; that deleting the blank row in the example leaves COLOR and SIZE in order; that the same click with SIZE current leaves all three rows; and that DataRowDeleting fires exactly once with readable values while DataRowChanged stays silent. The deletion case should run with rows accepted through LoadDataRow as well as with freshly added ones, because the table raises different events for the two. The error text stays as it is, with a comment beside it saying when its advice holds.

@@ -14,8 +14,13 @@
 	{
 		/// <summary>
 		/// Raised for every DataTable row change and also when Enter is pressed on an existing row.
+		/// Not raised for a removal through the delete menu; see DataRowDeleting.
 		/// </summary>
 		public event DataRowChangeEventHandler DataRowChanged;
+		/// <summary>
+		/// Raised before the delete menu removes a row, while its values can still be read.
+		/// </summary>
+		public event DataRowChangeEventHandler DataRowDeleting;
 		public event EventHandler EnterKeyPressed;
 
 		[Category("Data")]
@@ -36,6 +41,29 @@
 		{
 			get { return canAddProperties; }
 			set { canAddProperties = value; }
+		}
+
+		/// <summary>
+		/// Offers a right click menu that deletes the current property. Turning this on replaces
+		/// any menu already set on the grid.
+		/// </summary>
+		[Category("Grid Properties")]
+		public bool CanDeleteProperties
+		{
+			get { return canDeleteProperties; }
+			set
+			{
+				// A menu set by the host must survive an assignment that changes nothing.
+				if(canDeleteProperties == value)
+					return;
+				canDeleteProperties = value;
+
+				System.Windows.Forms.ContextMenu menu = value ? contextMenu1 : null;
+				this.ContextMenu = menu;
+				// The text box covers the cell being edited, so it needs the menu as well.
+				nameColumn.TextBox.ContextMenu = menu;
+				valueColumn.TextBox.ContextMenu = menu;
+			}
 		}
 		
 		
@@ -61,6 +89,12 @@
 		/// Neither column can be dragged narrower than this many pixels.
 		/// </summary>
 		private int minColumnWidth = 25;
+		private bool canDeleteProperties = false;
+		/// <summary>
+		/// True only while the delete menu is removing a row from the table.
+		/// </summary>
+		private bool deletingRow = false;
+		private System.Windows.Forms.MenuItem deleteMenuItem;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.ComponentModel.IContainer components;
 			
@@ -261,6 +295,16 @@
 				resizing = true;
 			}
 			base.OnMouseDown(e);
+
+			// The delete menu acts on the current row, so a right click has to select its row first.
+			if(canDeleteProperties && e.Button == MouseButtons.Right)
+			{
+				HitTestInfo hti = this.HitTest(new Point(e.X, e.Y));
+				if(hti.Type == HitTestType.Cell && hti.Row != CurrentCell.RowNumber)
+				{
+					CurrentCell = new DataGridCell(hti.Row, 1);
+				}
+			}
 		}
 		
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -412,9 +456,18 @@
 			if(EnterKeyPressed != null) EnterKeyPressed(this, EventArgs.Empty);
 		}
         
+		protected virtual void OnRowDeleting(DataRowChangeEventArgs e)
+		{
+			if(DataRowDeleting != null)
+			{
+				DataRowDeleting(this, e);
+			}
+		}
+
 		protected virtual void OnRowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			if(DataRowChanged != null)
+			// Removing an accepted row raises a last change for a row that can no longer be read.
+			if(DataRowChanged != null && !deletingRow)
 			{
 				DataRowChanged(this, e);
 			}
@@ -438,6 +491,61 @@
 					}
 				}
 				catch{}
+			}
+		}
+
+		/// <summary>
+		/// The new-row line has no DataRow and read only properties are fixed, so neither can be
+		/// deleted.
+		/// </summary>
+		private bool IsDeletableRow(int rowNumber)
+		{
+			if(!canDeleteProperties || rowNumber < 0 || rowNumber >= dataTable.Rows.Count)
+				return false;
+
+			object readOnly = dataTable.Rows[rowNumber]["ReadOnly"];
+			return readOnly == System.DBNull.Value || !Convert.ToBoolean(readOnly);
+		}
+
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			deleteMenuItem.Enabled = IsDeletableRow(CurrentCell.RowNumber);
+		}
+
+		private void deleteMenuItem_Click(object sender, System.EventArgs e)
+		{
+			int rowNumber = CurrentCell.RowNumber;
+			if(!IsDeletableRow(rowNumber))
+				return;
+
+			DataRow row = dataTable.Rows[rowNumber];
+			// Text still being typed is dropped together with its row.
+			EndEdit(propertyGridTableStyle1.GridColumnStyles[CurrentCell.ColumnNumber], rowNumber, true);
+			OnRowDeleting(new DataRowChangeEventArgs(row, DataRowAction.Delete));
+
+			deletingRow = true;
+			try
+			{
+				this.DataSource = null;
+				// Remove, unlike Delete, leaves no marked row behind, so grid row numbers keep
+				// matching the table's rows.
+				dataTable.Rows.Remove(row);
+			}
+			finally
+			{
+				deletingRow = false;
+				RefreshDataSource();
+			}
+
+			// The remembered tooltip cell now belongs to another property
+			toolTip.Active = false;
+			hitRow = -1;
+			hitCell = -1;
+
+			int nextRow = Math.Min(rowNumber, dataTable.Rows.Count - 1);
+			if(nextRow >= 0)
+			{
+				CurrentCell = new DataGridCell(nextRow, 1);
 			}
 		}
 
@@ -524,6 +632,11 @@
 			this.components = new System.ComponentModel.Container();
 			this.propertyGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+			this.deleteMenuItem = new System.Windows.Forms.MenuItem();
+			this.deleteMenuItem.Text = "&Delete Property";
+			this.deleteMenuItem.Click += new System.EventHandler(this.deleteMenuItem_Click);
+			this.contextMenu1.MenuItems.Add(this.deleteMenuItem);
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// propertyGridTableStyle1
@@ -551,7 +664,8 @@
 		protected virtual void dataTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
 			// Only the Name column is validated; a blank name leaves an error on the row, and any
-			// other change clears the error.
+			// other change clears the error. This class offers the right click delete named in the
+			// text only while CanDeleteProperties is set.
 			if(e.Column.Ordinal == 1 && e.ProposedValue.ToString().Trim()==string.Empty)
 			{
 				e.Row.SetColumnError(e.Column,"The property name must be set to a value.\nPlease right click to delete this column or give it a name.");
